The security request UI tests reopen a saved template on a new page, but they only wait for its name before moving on to its request. A program, reply file, connection or heading lost on saving could go unnoticed there. Reopening should also confirm the saved design.

OpenRequest picks the template's row, waits until txtName holds the template's name, and immediately clicks the hypViewMode link to reach the grid. The name is the only part of the design it looks at. Yet the test summary says the popups add a program and reply file, that a connection is given, and that Save stores the template. If the page stores the name but drops the connection, the present lines still pass this step: the name matches, the link is clicked and the grid lists the security.

I want the check inside OpenRequest, between the wait and the click. At that moment the design has come back from a fresh page, whereas checking right after Save would probably read only what the browser already holds. Once the link is clicked the page turns to the request, so the design boxes are probably no longer there to read. Keeping it in the helper, rather than in one test, covers every test that reopens a template, including any that saves its request again after changing securities.

The reply file, program and connection are all created under the template's own name, so the same value is expected in each list. For a template called bbgui1234abcd whose connection is lost, the present lines go on to the grid; the new ones expect bbgui1234abcd in cboConnection and stop when its chosen text differs. For the headings I look for Sec id, Security and Yellow key among the values of the txt inputs, and a missing one fails with its own text as the message. This proves that each text is present, not which box holds it, so two swapped headings would still pass.

The wait for the name stays first. I expect the lists and text boxes to arrive in the same callback as txtName, so plain assertions should be enough, but that has to be checked against the running page. The test summary should also say that the reopened row shows the saved design.

@@ -24,7 +24,7 @@
         /// Bloomberg chosen, the toolbar's New shows its design panel alone, whose popups add its program and reply file and
         /// whose connections popup gives it a connection; Save stores the template and lists it; the Data
         /// Request link opens its request, whose securities the grid's New and Update enter and Save stores; the template's
-        /// row, chosen again on a new page, lists them.
+        /// row, chosen again on a new page, shows the design as it was saved and lists them.
         /// </summary>
         [Fact]
         public void BloombergRequestIsDesignedAndSavedThroughTheToolbar()
@@ -171,12 +171,27 @@
             chromium.WaitFor(() => (bool)chromium.Run("return !!" + Grid + "&&!" + Grid + ".dataset.drawn&&!cbpMain.InCallback();"));
         }
 
-        // Chooses the template's row on a new page and opens its request, which lists the item shown.
+        // Checks that the design panel shows what was saved: the reply file, program and connection chosen (each has the
+        // template's name) and the headings typed.
+        private static void AssertDesign(Chromium chromium, string name)
+        {
+            Assert.Equal(name, Selected(chromium, "cboReplyFile"));
+            Assert.Equal(name, Selected(chromium, "cboProgram"));
+            Assert.Equal(name, Selected(chromium, "cboConnection"));
+            foreach (var heading in new[] { "Sec id", "Security", "Yellow key" })
+            {
+                Assert.True((bool)chromium.Run("var t=arguments[0];return Array.prototype.some.call(document.querySelectorAll('input[name*=\"$txt\"]'),function(i){return i.value==t;});", heading), heading);
+            }
+        }
+
+        // Chooses the template's row on a new page, which shows its design as saved, and opens its request, which lists the
+        // item shown.
         private static void OpenRequest(Chromium chromium, string name, string shown)
         {
             OpenVendor(chromium);
             chromium.Run("var t=arguments[0];Array.prototype.filter.call(document.querySelectorAll('[id$=_grdFormTemplates] tr'),function(r){return r.innerText.indexOf(t)>=0;})[0].click();", name);
             chromium.WaitFor(() => (bool)chromium.Run("return document.querySelector('input[name$=\"$txtName\"]').value==arguments[0];", name));
+            AssertDesign(chromium, name);
             chromium.Run("document.querySelector('a[id$=_hypViewMode]').click();");
             chromium.WaitFor(() => (bool)chromium.Run("return !!" + Grid + "&&" + Grid + ".innerText.indexOf(arguments[0])>=0;", shown));
         }
